The click handlers in the meeting decision detail view repeat themselves. Editing and deleting a comment each spell out the same steps to reach the bound view model and to get the comment from the clicked button. Loading the share flag for editing takes a whole switch to express one yes/no value, and the three-dots handler fetches a view model it never uses. Please tidy this so each lookup is stated once and the handlers show only what they do. Handler names and behaviour must stay the same, including leaving the share flag untouched for other share types.

The edit and delete handlers both begin with the same three steps: cast BindingContext to MeetingDecisionDetailViewModel, cast the sender to Button, and cast that button's CommandParameter to MinoVanComment. Only after that does either one do its own work. The explanation of why the comment comes from CommandParameter sits in the edit handler alone, although deletion depends on the same rule. If the way a button carries its comment ever changes, two places have to change together and only one of them says why.

I want two small private members to hold these lookups: a property that returns the bound view model, and a static method that turns a click sender into its comment. They stay separate because they answer different questions, one about the view and one about the button. A single helper returning both as a pair would force every user to take both. The remark about each button carrying its own comment moves to the method, where it covers both handlers.

The share flag is the other awkward part. The switch has one case that stores false, one that stores true, and a default that does nothing, which is eleven lines for a single assignment. The tempting shortcut is to assign the result of comparing ShareType with Public unconditionally, but that is wrong: any value other than Private and Public would then clear the flag, whereas today it keeps what it had. So the assignment has to stay behind a check that the value is one of those two, and the existing comment about other values remains true as written.

Some values make this concrete. For a comment whose ShareType is Public while IsCommentShared is false, the switch takes its second case and stores true; the condition passes and the comparison with Public also gives true. For Private while the flag is true, both forms store false. For any third ShareType while the flag is true, the default case leaves it true, and the new condition fails, so no assignment happens and it is still true.

Order matters in the edit handler. It focuses the editor, loads the text, settles the share flag, and only then sets SelectedComment, and a comment there says this is deliberate. I keep that sequence and keep a local for the view model, so BindingContext is still read once at the start and not again after the focus call. In the delete handler the view model is needed for just one call, so it can use the property directly and pass the comment straight to DeleteCommentCommand.

The casts keep their present failure behaviour. With a sender that is not a Button, the cast gives null and reading CommandParameter throws a NullReferenceException, both now and inside the helper. With a different object as BindingContext, the view model is null and its first use throws in the same way. Adding guards would silently swallow a wiring mistake, which is a change in behaviour and not part of this cleanup.

The three-dots handler casts its sender to the Syncfusion SfButton, not to Button, so the new method does not suit it, and widening the method to two button types would complicate it for a value nothing consumes. What can go is its context local, which is assigned and never read. The handler still reads the button's CommandParameter. All three handler names and signatures stay, since the markup or the code that builds the comment items probably attaches to them by name.

Nothing outside this class should need to change, because the new members are private. The or-pattern in the condition needs C# 9 or later, which the project probably already targets. A test, if the view can be created in one, should pin the share flag for Private, Public and one other value, starting from both true and false. It should also check that deleting passes the clicked button's comment to the command even when SelectedComment is a different one.

@@ -21,33 +21,41 @@
     }
 
     /// <summary>
+    /// View model bound to this view
+    /// </summary>
+    private MeetingDecisionDetailViewModel ViewModel => this.BindingContext as MeetingDecisionDetailViewModel;
+
+    /// <summary>
+    /// Gets the comment a clicked button belongs to. The comment comes from the button's
+    /// CommandParameter, so each button in the list carries its own comment rather than
+    /// relying on the list's selection.
+    /// </summary>
+    /// <param name="sender">Clicked button</param>
+    /// <returns>Comment carried by the button</returns>
+    private static MinoVanComment GetCommentFromButton(object sender)
+    {
+        var button = sender as Button;
+        return button.CommandParameter as MinoVanComment;
+    }
+
+    /// <summary>
     /// Clicked on edit comment button. Sets the parameters used to edit an existing comment.
     /// </summary>
     /// <param name="sender">Sender</param>
     /// <param name="e">Event arguments</param>
     private void EditCommentButton_Clicked(object sender, System.EventArgs e)
     {
-        var context = this.BindingContext as MeetingDecisionDetailViewModel;
-        var button = sender as Button;
-        // The comment comes from the button's CommandParameter, so each button in the list carries
-        // its own comment rather than relying on the list's selection.
-        var comment = button.CommandParameter as MinoVanComment;
+        var context = ViewModel;
+        var comment = GetCommentFromButton(sender);
 
         EditorComment.Focus();
         EditorComment.Text = comment.Comment;
 
         // Only Private and Public (the two values IsCommentShared sets) map to the share flag. Any
         // other ShareType leaves IsCommentShared at whatever value it had before.
-        switch (comment.ShareType)
+        if (comment.ShareType is ShareType.Private or ShareType.Public)
         {
-            case ShareType.Private:
-                context.IsCommentShared = false;
-                break;
-            case ShareType.Public:
-                context.IsCommentShared = true;
-                break;
-            default:
-                break;
+            context.IsCommentShared = comment.ShareType == ShareType.Public;
         }
 
         // The selected comment is set only after the editor text and the share flag have been
@@ -62,13 +70,9 @@
     /// <param name="e">Event arguments</param>
     private void DeleteCommentButtonClicked(object sender, EventArgs e)
     {
-        var context = this.BindingContext as MeetingDecisionDetailViewModel;
-        var button = sender as Button;
-        var comment = button.CommandParameter as MinoVanComment;
-
         // The view model command performs the deletion. The comment is passed as the command
         // parameter because the view model's selected comment may refer to another comment.
-        context.DeleteCommentCommand.Execute(comment);
+        ViewModel.DeleteCommentCommand.Execute(GetCommentFromButton(sender));
     }
 
     /// <summary>
@@ -78,7 +82,6 @@
     /// <param name="e">Event arguments</param>
     private void DotsClicked(object sender, EventArgs e)
     {
-        var context = this.BindingContext as MeetingDecisionDetailViewModel;
         var button = sender as Syncfusion.XForms.Buttons.SfButton;
         var comment = button.CommandParameter;
     }
